DownloadTestData handles bad downloads poorly. A short or malformed packet makes the decoding loop throw a bare IndexOutOfRangeException on the receive thread. A negative sample count makes the buffer allocation fail. After a failed run, the channel count and samples from the previous run stay in place, so callers and the callback report can be handed stale data that looks valid. The failure log is labelled with another command's name. Failed downloads should leave no data behind and report a clear reason. GetChannelData should say why no data is available instead of giving a generic range error.

Today WholePackage trusts the packet completely. It reads the channel count into _NumberOfChannels and the sample count into ExpectedNumberOfSamples. It allocates a ushort array of their product, then walks the raw bytes with the index expression 2 * i + i / _NumberOfChannels and the same plus one. Nothing compares that index against packetdata.Length. Nothing checks that the sample count, an int, is not negative. If the status is not Success, the method returns at once and leaves every field exactly as the previous run left it.

These are separate failure modes, and each needs handling. The decoding loop needs a bound. From the index expression, the highest byte touched for T = samples × channels values is 2(T−1)+1 + (T−1)/C. With T = N·C that is 2T + N − 2, so the packet must hold at least 2T + N − 1 bytes. Take a packet that claims 4 channels and 10 samples but carries only 50 data bytes. It needs 2·40 + 10 − 1 = 89 bytes. The current loop reaches i = 22, reads index 44 + 5 = 49, then tries index 50 and throws IndexOutOfRangeException from inside ReceiveBlockOK. That is a low-level exception on the communication thread, with no hint of what the device sent.

I want this case to end as an ordinary command failure with a readable reason. Rethrowing a nicer exception from the receive path would still unwind the communication thread in the middle of the packet state machine. So WholePackage will record the reason in a new private string, _DataError, and return Done as it already does for a bad status. WholePackagePost then turns a non-null _DataError into CommandStatus.Failure. Synchronous callers find out when they next ask for channel data. For the example above, the reason reads "the packet holds 50 data bytes but 10 samples of 4 channel(s) need 89".

The second problem is stale state. Suppose a first download succeeds with 4 channels and a second one comes back with a failure status. WholePackage returns early, so _NumberOfChannels is still 4 and _Data still holds the old samples. WholePackagePost then builds a report whose Status is Failure but whose data member holds four arrays of the old run's samples. A synchronous caller checking NumberOfChannels sees 4 and happily pulls channels out of GetChannelData. The same happens when the packet fails verification: neither branch of the Failed case touches the data fields. I will add a small ClearData helper that nulls _Data, zeroes _NumberOfChannels and ExpectedNumberOfSamples, and stores the reason. It is called at the top of WholePackage and at the top of the Failed case, so every outcome other than a fully decoded packet leaves nothing behind.

WholePackage also decodes into local variables first. It assigns the fields only after the sample count is known to be non-negative and the packet length is sufficient. This way a half-validated response never leaks into NumberOfChannels. Zero channels or zero samples remain legal: the byte requirement is zero, _Data becomes an empty array, and GetChannelData then rejects any channel through its existing range check.

GetChannelData needs a matching change. Before any run, and after a failure on the first run, _NumberOfChannels is zero, so today every call throws the generic out-of-range resource message. That says nothing about why there is nothing to return. I will check _Data first. When it is null, the method throws an ApplicationException that names the recorded reason, or says the command has not completed when no reason exists. The exception type stays ApplicationException, which matters because the tests assert that requesting channel 4 from a four-channel download throws exactly that type. For the genuine out-of-range case I keep the existing resource string and append the requested channel and the number available. The type stays the same and only the text gets richer.

The log line in WholePackagePost starts with "QueryEventData.WholePackagePost", which is the wrong command name and misleads anyone reading the API log. It also indexes CommandPacketBase.StatusLabels directly with the raw status value. A status code outside the label table would throw while we are trying to report a failure. I will move the formatting into a DescribeStatus helper that checks the index against StatusLabels.Count() and otherwise prints "unknown". It keeps the existing "(0x..)" hex suffix. I use Count() from System.Linq, which the file already imports, so the helper does not depend on whether the table is an array or a list. The same helper produces the recorded reason for a bad device status, so the GetChannelData exception and the log agree.

WholePackagePost will also stop asking GetChannelData for channels when the command failed. On failure it sets report.data to an empty jagged array. That is what the current code already produces on a first-run failure, where _NumberOfChannels is zero. Now it also holds after earlier successes. On success it loops over the channels exactly as before.

The synchronous branch of the Failed case has a small inconsistency. Every other exit from ReceiveBlockOK resets current_thread_id to −1 under _debuglock, but this one only sets SyncEvent and returns. The synchronous caller also gets no record of why the command came back without data. I will reset current_thread_id before setting the event, as the Complete branch does. I will also log the verification failure together with the number of bytes received, since in synchronous mode DataUnknown is never called and nothing else reports it. The asynchronous branch keeps calling DataUnknown as before; it only gains the ClearData call shared by both branches.

I considered validating StartTimeMS and StopTimeMS against the 0 to 3599000 range in their comments. The example program passes −20 as a start time, so a lower bound of zero would break a legitimate caller. The real device range is not clear from this code, so I leave those setters alone. I also considered throwing from WholePackage instead of recording a reason. That would push exceptions into the communication layer and lose the callback report for asynchronous users, so the recorded-reason approach fits the existing Done/Failure flow better.

Some comments need updating. The Data property gets a summary saying it is null when no valid data has been received. The NumberOfChannels value comment gains a note that it is 0 in that state. GetChannelData gets a summary that documents when it throws. These describe behaviour that changes and would otherwise be wrong or silent.

Callers see the following differences. Data becomes null after a failed download instead of keeping old samples. NumberOfChannels drops to 0 after a failure. GetChannelData before a completed download now throws ApplicationException with a "no test data is available" message rather than the range message. The out-of-range message carries extra detail. A failed asynchronous report carries an empty data array even after earlier successes, and a truncated packet now yields a Failure report instead of an exception on the receive thread. A successful download behaves exactly as before: 4 channels still report 4u and channels 0 through 3 still decode with the same formula.

A test should pin down several of these. A truncated DUMPBIN payload should produce a Failure report and an ApplicationException from GetChannelData whose message mentions the byte counts. A failure after a success should leave NumberOfChannels at 0 and Data null. A negative sample count should be rejected without an OverflowException. The existing channel-4 assertion should keep passing. An out-of-table status value should be logged as "unknown" rather than crashing WholePackagePost.

@@ -37,6 +37,7 @@
         #region Private Data
         int ExpectedNumberOfSamples;
         uint BytesExpected;                 // Number of bytes expected in packet, calculated
+        string _DataError;                  // Reason the last download produced no usable data, null when data is valid or no download completed
 
         #endregion
 
@@ -74,6 +75,10 @@
         #endregion
 
         #region Public Derivations and Additions
+        /// <summary>
+        /// Interleaved sample data from the last successful download, or null when
+        /// no valid data has been received (GetChannelData reports the reason).
+        /// </summary>
         public ushort[] Data
         {
             get { return _Data; }
@@ -111,6 +116,7 @@
         /// <value>
         /// Number of simultaneous sample channels per buffer.
         /// 8
+        /// 0 when no valid data has been downloaded.
         /// </value>
         public uint NumberOfChannels
         {
@@ -172,6 +178,7 @@
                     }
                     return DataTooShort(queueData);
                 case CommandPacketBase.PacketState.Failed:
+                    ClearData("the received packet failed verification (" + (queueData == null ? 0 : queueData.Length) + " bytes received)");
                     if (IsSynchronous == false)
                     {
                         lock (_debuglock)    // get monitor on CommandBase
@@ -182,6 +189,11 @@
                     }
                     else
                     {
+                        Utilities.Logging.APILogger.LogString("DownloadTestData.ReceiveBlockOK: " + _DataError);
+                        lock (_debuglock)    // get monitor on CommandBase
+                        {
+                            current_thread_id = -1;
+                        }
                         SyncEvent.Set();
                         return CommandReceiveAction.Done;
                     }
@@ -201,24 +213,44 @@
 
             if (response.Status != CommandPacket.CommandStatus.Success)
             {
-                int commandError = (int)response.Status;    // upcast from CommandStatus enum to an integer type suitable for indexing into errors array
-                Utilities.Logging.APILogger.LogString("QueryEventData.WholePackagePost: reporting failure, status==" + CommandPacketBase.StatusLabels[commandError] + " (0x" + commandError.ToString("X") + ")");
+                Utilities.Logging.APILogger.LogString("DownloadTestData.WholePackagePost: reporting failure, status==" + DescribeStatus((int)response.Status));
                 commandStatus = CommandBase.CommandStatus.Failure;
             }
+            else if (_DataError != null)
+            {
+                Utilities.Logging.APILogger.LogString("DownloadTestData.WholePackagePost: reporting failure, " + _DataError);
+                commandStatus = CommandBase.CommandStatus.Failure;
+            }
             report = new QueryEventDataReport(commandStatus, this.UserCallbackData);
-            report.data = new short[_NumberOfChannels][];
-            for (int channel = 0; channel < _NumberOfChannels; channel++)
-            {
-                GetChannelData(channel, out report.data[channel]);
+            if (commandStatus == CommandBase.CommandStatus.Success)
+            {
+                report.data = new short[_NumberOfChannels][];
+                for (int channel = 0; channel < _NumberOfChannels; channel++)
+                {
+                    GetChannelData(channel, out report.data[channel]);
+                }
+            }
+            else
+            {
+                report.data = new short[0][];
             }
             return base.UserCallback(report);
         }
 
+        /// <summary>
+        /// Extracts the signed ADC counts of one channel from the last successful download.
+        /// Throws ApplicationException when no valid data is available (the message gives the reason)
+        /// or when the channel is outside 0 to NumberOfChannels - 1.
+        /// </summary>
         public void GetChannelData(int channel, out Int16[] signedADC)
         {
+            if (_Data == null)
+            {
+                throw new System.ApplicationException("DownloadTestData.GetChannelData: no test data is available" + (_DataError == null ? " (the command has not completed)" : ": " + _DataError));
+            }
             if (channel < 0 || channel >= _NumberOfChannels)
             {
-                throw new System.ApplicationException(RALMEDEX.DASLib.DASResource.Strings.QueryEventData_GetChannelData_Err1);
+                throw new System.ApplicationException(string.Format("{0} (channel {1} requested, {2} channel(s) available)", RALMEDEX.DASLib.DASResource.Strings.QueryEventData_GetChannelData_Err1, channel, _NumberOfChannels));
             }
 
             // recognize that data is interposed signed ADC counts
@@ -238,16 +270,39 @@
         /// <returns></returns>
         protected override CommandReceiveAction WholePackage()
         {
+            ClearData(null);
             if (response.Status != CommandPacketBase.CommandStatus.Success)
             {
+                _DataError = "the device reported status " + DescribeStatus((int)response.Status);
                 return CommandReceiveAction.Done;
             }
 
-            response.GetParameter(1, out _NumberOfChannels);
-            response.GetParameter(2, out ExpectedNumberOfSamples);
+            uint numberOfChannels;
+            int numberOfSamples;
+            response.GetParameter(1, out numberOfChannels);
+            response.GetParameter(2, out numberOfSamples);
+            if (numberOfSamples < 0)
+            {
+                _DataError = "the device reported an invalid sample count of " + numberOfSamples;
+                return CommandReceiveAction.Done;
+            }
+
+            // each sample row holds two bytes per channel plus one additional byte,
+            // so the last value read sits at index 2 * values + samples - 2
+            byte[] packetdata = (response as DownloadPacket).Data;
+            long totalValues = (long)numberOfSamples * numberOfChannels;
+            long bytesNeeded = totalValues == 0 ? 0 : 2 * totalValues + numberOfSamples - 1;
+            int bytesReceived = packetdata == null ? 0 : packetdata.Length;
+            if (bytesReceived < bytesNeeded)
+            {
+                _DataError = string.Format("the packet holds {0} data bytes but {1} samples of {2} channel(s) need {3}", bytesReceived, numberOfSamples, numberOfChannels, bytesNeeded);
+                return CommandReceiveAction.Done;
+            }
+
+            _NumberOfChannels = numberOfChannels;
+            ExpectedNumberOfSamples = numberOfSamples;
             // recognize that data is interposed signed ADC counts
             _Data = new ushort[ExpectedNumberOfSamples * _NumberOfChannels];
-            byte[] packetdata = (response as DownloadPacket).Data;
 
             for (int i = 0; i < ExpectedNumberOfSamples * _NumberOfChannels; i++)
             {
@@ -256,6 +311,27 @@
             
             return CommandReceiveAction.Done;
         }
+
+        /// <summary>
+        /// Discards any previously downloaded data and records why no data is available.
+        /// </summary>
+        /// <param name="reason">Failure description, or null when no failure has occurred yet.</param>
+        private void ClearData(string reason)
+        {
+            _Data = null;
+            _NumberOfChannels = 0;
+            ExpectedNumberOfSamples = 0;
+            _DataError = reason;
+        }
+
+        /// <summary>
+        /// Formats a packet status code with its label, tolerating codes outside the label table.
+        /// </summary>
+        private static string DescribeStatus(int statusCode)
+        {
+            string label = (statusCode >= 0 && statusCode < CommandPacketBase.StatusLabels.Count()) ? CommandPacketBase.StatusLabels[statusCode] : "unknown";
+            return label + " (0x" + statusCode.ToString("X") + ")";
+        }
         #endregion
     }
 }
